When the attendance analysis dialog closes, the form that opened it cannot tell whether an analysis succeeded or the user simply backed out, nor which year and period were analysed. Success is only announced in a message box. The opener should be able to learn both from the dialog after it closes, so it can refresh the right data. Messages, closing behaviour and the dialog's return value should stay the same.

The success branch of the analysis does two things today: it shows 考勤分析成功！ and calls Close. Nothing is kept on the form. The only public property next to the constructor is DeptName, which says nothing about an outcome. A modal form closed through Close with no DialogResult set returns Cancel from ShowDialog, the same value as when the user dismisses it with the window's close box. An opener therefore gets identical answers for a finished analysis and an abandoned one.

The obvious alternative is to set DialogResult to OK in the success branch. I decide against it for two reasons. It changes what ShowDialog returns, and it still leaves the opener without the year and period, which it needs to know what to reload. Read-only properties carry all three facts and cost existing callers nothing. The list form opens the dialog with new KQ_AtendenceStatAns().ShowDialog() and ignores the result, so that call keeps working as it is. To use the new information it would have to hold on to the instance, which is a separate step for that form.

I take the two texts from the KjYear and Period input controls with FindControl and Trim, and I do it before the message box appears, so the outcome is already recorded while the user reads the confirmation. Suppose KjYear holds " 2024 " and Period holds "3", and the analysis succeeds. At present the user sees the message, the form closes, and the opener has only Cancel. With the new properties AnalysisFinished is true, FinishedKjYear is "2024" and FinishedPeriod is "3", while ShowDialog still returns Cancel. If the user opens the dialog and closes it without running anything, AnalysisFinished is false and both texts are empty.

I keep a separate boolean instead of letting an empty year mean "not finished". Whether blank inputs are ever accepted is probably decided by the server, and if they are, the texts alone would be ambiguous. Only the success branch assigns the fields, so a run that ends any other way leaves them untouched. That has one consequence: if the same instance is shown again after a success, the properties still describe the earlier analysis. I accept this and word the comments as the last analysis finished in this form, because an opener that creates a fresh dialog each time never meets the case. The properties have no setter, so an opener cannot overwrite the outcome.

A test should pin down that a new form reports false and two empty strings, that a successful run with padded input reports true with the trimmed texts, and that a run which brings back error data leaves all three at their initial values. It should also check that the success message still appears and the form still closes.

@@ -32,6 +32,36 @@
 			set
 			{
 				_DeptName = value;
+			}
+		}
+
+		private bool _AnalysisFinished = false;
+		// True once an analysis has finished in this form without error data.
+		public bool AnalysisFinished
+		{
+			get
+			{
+				return _AnalysisFinished;
+			}
+		}
+
+		private string _FinishedKjYear = String.Empty;
+		// KjYear of the last analysis finished in this form; empty if there was none.
+		public string FinishedKjYear
+		{
+			get
+			{
+				return _FinishedKjYear;
+			}
+		}
+
+		private string _FinishedPeriod = String.Empty;
+		// Period of the last analysis finished in this form; empty if there was none.
+		public string FinishedPeriod
+		{
+			get
+			{
+				return _FinishedPeriod;
 			}
 		}
 		#endregion
@@ -137,6 +167,10 @@
 				}
 				else
 				{
+					// Keep the outcome so that the opener can read it after the dialog has closed.
+					_FinishedKjYear = this.FindControl("KjYear").Text.Trim();
+					_FinishedPeriod = this.FindControl("Period").Text.Trim();
+					_AnalysisFinished = true;
 					MessageBox.Show("考勤分析成功！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
 					this.Close();
 				}
